The balance puzzle gives no signal when the player has put every item on the scale but the balance is wrong. The display just tilts and stays there. That looks the same as "not finished yet", so players can't tell that they have used all the pieces and need to rearrange them. Once every item is on the scale and the total is not zero, the display should give a short, visible shake as a "wrong" hint. Designers need to be able to switch this off and to tune how long and how strongly it shakes.

Today `GetWeight` adds up what both libras report and passes the sum to `Screen`. `Screen` tweens the display's Z rotation to one of nine fixed angles over 0.3 seconds, or clamps past ±4, and then calls `CheckWeight`. `CheckWeight` walks `items` and stops at the first one whose `inScale` is false. Only when the walk reaches the last index and `weight == 0` does it call `OpenDoor`. Every other outcome falls through silently. That covers both "some items are still off the scale" and "everything is on but unbalanced", and the player gets the same feedback in both cases: a tilted display.

The gap is real. The level can only be won with all items placed, so "all placed, non-zero total" is the one state where the player has to undo something. It is worth telling them so. The right place to detect it is `CheckWeight`, because it already knows both facts. The loop structure hides the "all in but unbalanced" case, though. Reaching `i == items.Length - 1` is the only moment both facts are known, and the opening condition is tangled into the loop body.

I plan to split that loop. It will first work out a local flag saying whether every item is on the scale, and then branch on the weight. The flag starts as `items.Length > 0` and drops to false at the first item not on the scale. The original loop with an empty `items` array never reached the `OpenDoor` call, and an empty array keeps the flag false, so that case still never opens the door. With all items placed, a total of exactly 0 calls `OpenDoor` as before. Any other total calls a new private shake method. The `!isComplete` guard stays around all of it, so nothing shakes after the level is done. That matters because `OpenDoor` only disables the component, and a libra can probably still call `GetWeight` on a disabled behaviour.

For the shake I'll use DOTween's `DOShakeRotation`, since the file already depends on DOTween for `DORotate`. The strength vector is zero on X and Y, so only the Z tilt wobbles. DOTween's shake returns to the starting rotation when it ends, so the display settles back at its tilt. One alternative would be to tween the colour or scale of some child, but the file only knows its own `transform`. Rotation is already the language this display speaks, so shaking it needs no new references.

The awkward part is overlap. `Screen` has just started a 0.3-second `DORotate` when `CheckWeight` runs. If the shake started at once, both tweens would fight over the same rotation and the tilt would end up wrong. So the shake gets `SetDelay(0.3f)`, which matches the literal duration every rotate in `Screen` uses, and I'll say so in the method's doc comment. The second overlap comes when the player moves an item while a shake is pending or running. The new `DORotate` would then race the shake. To prevent that, `Screen` will keep the shake in a `shakeTween` field and, before its switch, kill it if `IsActive()` reports it alive. I check `IsActive` first so I don't call `Kill` on a tween DOTween has already recycled. Killing the shake mid-wobble can leave the rotation slightly off, but the following `DORotate` targets an absolute angle, so it corrects that within the same 0.3 seconds.

Configuration goes in three public fields next to `isComplete`. `shakeOnWrongBalance` defaults to true so the hint is on out of the box. `shakeDuration` is 0.4 seconds and `shakeStrength` is 15 degrees. The shake method returns early when the flag is off, and in that case behaviour is identical to today. The field names are new and additive. `leftLibra`, `rightLibra`, `items`, `controller` and the public `GetWeight` stay as they are. `Level044Libra` calls `screen.GetWeight()` and the tests add the component with `r.Add<Level044Screen>`, and neither depends on anything I'm touching.

Here is one example. All items are on the scale and the libras sum to 2. Under the present lines, `Screen` rotates to 290 degrees and `CheckWeight` runs through to the last index, finds `weight == 0` false, and does nothing more. Under the new lines the rotation to 290 is the same. Then `CheckWeight` sees every item placed and a non-zero total, and schedules a 0.4-second Z shake of up to 15 degrees starting 0.3 seconds later. After that the display rests at 290 again.

A second example: one item is still off the scale and the sum is 2. Today and afterwards alike, the display goes to 290. The flag ends up false and `CheckWeight` returns without calling either `OpenDoor` or the shake. The hint must not fire while the player is still placing items, or it would be noise on every drop.

Weight 0 with all items placed still calls `OpenDoor` through the same branch. That sets `isComplete`, disables the item colliders and calls `controller.CompleteLevel()`, exactly as now. No shake is started on that path. Any earlier shake was already killed at the top of `Screen` before the final rotate to 0.

I'll also update two doc comments. The class summary gains a sentence about the shake. The comment on `CheckWeight` now talks about the loop stopping so that OpenDoor runs only in one case, and that becomes misleading once a second outcome exists, so it gets rewritten to name both.

A test should pin down these cases. With every item's `inScale` true and a non-zero sum, `CheckWeight` must not complete the level and must leave an active tween behind when the shake is enabled. With the flag off it must not. With one item out, neither the shake nor completion happens. With all in and zero, completion happens as it does today. An empty `items` array should still never complete, whatever the weight.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Tilts the display by the scale's net balance and completes the level once every item is on the
-/// scale and the balance is zero.
+/// scale and the balance is zero. If every item is on the scale but the balance is off, the display
+/// shakes as a hint that the items have to be rearranged.
 /// </summary>
 public class Level044Screen : MonoBehaviour
 {
     public Level044Libra leftLibra, rightLibra;
     public Level044Item[] items;
     bool isComplete = false;
+    public bool shakeOnWrongBalance = true; // трясти экран, если все предметы на весах, а баланс не ноль
+    public float shakeDuration = 0.4f; // длительность тряски
+    public float shakeStrength = 15f; // сила тряски в градусах
+    Tween shakeTween; // текущая тряска экрана
     public LocationController controller;
 
     public void GetWeight() // расчитывает баланс на весах
@@ -27,6 +32,9 @@
     /// </summary>
     void Screen(int weight) // поворачивает экран в сторону перевеса
     {
+        if (shakeTween != null && shakeTween.IsActive()) // останавливаем прошлую тряску
+            shakeTween.Kill();
+
         switch(weight) // в зависимости от перевеса
         {
             case -4: // определяем поворот экрана
@@ -66,22 +74,44 @@
         CheckWeight(weight);
     }
     /// <summary>
-    /// Any item not on the scale stops the loop, so OpenDoor runs only when all items are in and
-    /// the total is exactly 0.
+    /// Any item not on the scale means nothing happens yet. With all items in, a total of exactly 0
+    /// runs OpenDoor; any other total shakes the display instead.
     /// </summary>
     void CheckWeight(int weight)
     {
         if(!isComplete)
         {
+            bool allInScale = items.Length > 0; // все ли предметы лежат на весах
+
             for(int i = 0; i < items.Length; i++)
             {
                 if (!items[i].inScale)
+                {
+                    allInScale = false;
                     break;
+                }
+            }
 
-                if (i == items.Length - 1 && weight == 0)
-                    OpenDoor();
-            }
+            if (!allInScale)
+                return;
+
+            if (weight == 0)
+                OpenDoor();
+            else
+                ShakeScreen(); // все предметы на весах, но баланс не сошёлся
         }
+    }
+
+    /// <summary>
+    /// Waits for the 0.3 s tilt from Screen to finish, then shakes around Z only, so the display
+    /// settles back at its tilt.
+    /// </summary>
+    void ShakeScreen() // трясёт экран при неверном балансе
+    {
+        if (!shakeOnWrongBalance)
+            return;
+
+        shakeTween = transform.DOShakeRotation(shakeDuration, new Vector3(0, 0, shakeStrength)).SetDelay(0.3f);
     }
 
     /// <summary>
